After a key has been opened in 64-bit mode, calling SetRegistryKey again does not fully move the object to the new key. If the second call uses managed mode, Key reports the new path, but value reads, writes and deletes and subkey deletes still act on the old key, so settings land in the wrong place. A second 64-bit call also leaves the earlier native handle open, and so does a 64-bit call that fails partway down its path. SetRegistryKey should always leave the object on the key it reports, with no stray native handles, and a failed call should keep the previous key usable.

SetRegistryKey ends by storing the rebuilt path in _key and then writing only the field that belongs to the chosen mode. In managed mode that is _regKey, and _hKey64 is not touched. Because value reads, writes and deletes and subkey deletes go through advapi32 for as long as _hKey64 is non-zero, a handle left over from an earlier 64-bit call keeps winning. The object then says one thing through _key and does another.

Take a native call for "X\Y" on CurrentUser, followed by a managed call for "X\Z" on the same root. Under the present lines _key becomes "X\Z" and _regKey points at X\Z, but _hKey64 still holds the handle for X\Y, so a value written next goes into X\Y. With the new lines _hKey64 is zero after the second call, the write goes through _regKey into X\Z, and the handle for X\Y is closed.

The native branch has the quieter half of the same fault. If both calls are native, the handle for X\Y is simply overwritten by the one for X\Z. The object works on the right key, but nothing holds the first handle any more, so not even CloseKey can release it. I therefore want one rule for both modes: whatever native handle was current before a successful call is released by that call.

The simplest idea is to call CloseKey at the top of SetRegistryKey, but that is the wrong moment. The walk down the path can throw when a level cannot be created, and the comment there promises that _key and the mode fields stay unchanged in that case. Closing first would break the promise and leave the caller without a working key. So I remember the old handle, set the fields once the walk is over, and close the old handle last. At that point the new key is already in place, so I ignore the result of RegCloseKey, just as the walk already does for its intermediate handles. Throwing there would report a failure for a move that has in fact happened.

One case needs care when closing. A blank path on a root such as CurrentUser never enters the walk, so hKey64 stays the predefined root handle and that is what gets stored. Two such native calls in a row give the same handle twice, and closing the old one would mean closing the one just stored. Comparing the old handle with _hKey64 avoids this. Two real opened keys cannot collide this way, since the old handle is still open while the new one is obtained.

The failing walk leaks too. Suppose "A\B\C" is opened natively and C can be neither opened nor created. By then A has been closed and hKey64 holds B. The exception from CreateSubKeyEx64 leaves the method before the line that closes the intermediate handle, so B stays open with nobody owning it. I close it in a catch block and rethrow, so the caller still gets the same exception. If A itself fails, hKey64 is still the root handle, and the same comparison the normal route uses keeps that one from being closed.

I leave _regKey alone when switching to native mode. Apart from GetValueNames and RegKey, nothing consults it while a native handle is open, and clearing it would alter what RegKey returns, which is a separate matter. The two comments that describe how long the handle lives do need to change, because CloseKey is no longer the only thing that releases it.

A test should open one key natively and another in managed mode under CurrentUser, write a value, and check that it appears only under the second key. It should also check that a native call that fails partway leaves Key and the previous key's values reachable. Handle release is harder to observe; comparing the process handle count over many repeated native calls is probably the practical way.

@@ -4,7 +4,8 @@
  * handle in _hKey64 opened in the 64-bit view. SetRegistryKey chooses the mode. Afterwards
  * GetValue, SetValue, DeleteValue and DeleteSubKey test _hKey64 first and use the native calls
  * when it is non-zero, otherwise they use _regKey. The native paths encode and decode value bytes
- * themselves by value kind, and a raw handle stays open until CloseKey releases it.
+ * themselves by value kind, and a raw handle stays open until CloseKey or the next successful
+ * SetRegistryKey call releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         private string _key = null;
         /// <summary>
         /// Raw native handle; while it is non-zero, value reads, writes and deletes and subkey
-        /// deletes go through advapi32 instead of _regKey.
+        /// deletes go through advapi32 instead of _regKey. SetRegistryKey releases it when it moves
+        /// to another key, in either mode.
         /// </summary>
         private nuint _hKey64 = UIntPtr.Zero;
 
@@ -452,8 +454,20 @@
                     catch { }
 
                     // A failed create throws Win32Exception out of SetRegistryKey, leaving _key
-                    // and the mode fields unchanged.
-                    if (hSubKey64 == UIntPtr.Zero) hSubKey64 = CreateSubKeyEx64(hKey64, subKey_, regPerm);
+                    // and the mode fields unchanged. The intermediate handle is released first,
+                    // because nothing else refers to it afterwards.
+                    if (hSubKey64 == UIntPtr.Zero)
+                    {
+                        try
+                        {
+                            hSubKey64 = CreateSubKeyEx64(hKey64, subKey_, regPerm);
+                        }
+                        catch
+                        {
+                            if (hKey64 != ManagedSystemKeyToInteropKey(regRoot)) RegCloseKey(hKey64);
+                            throw;
+                        }
+                    }
                     // Intermediate handles are closed once the child is open, but the predefined
                     // root handle never is.
                     if (hKey64 != ManagedSystemKeyToInteropKey(regRoot)) RegCloseKey(hKey64);
@@ -500,11 +514,23 @@
             // CurrentUser is stored as "X\Y".
             _key = newKey.ToString();
 
-            // Only the field for the chosen mode is written. A managed-mode call leaves an earlier
-            // _hKey64 in place, and since the methods test _hKey64 first, that handle keeps
-            // serving calls until CloseKey.
-            if (!is64BitKey) _regKey = regKey;
-            else _hKey64 = hKey64;
+            // The new key is fully resolved here, so an earlier native handle can be given up.
+            nuint oldHKey64 = _hKey64;
+
+            if (!is64BitKey)
+            {
+                _regKey = regKey;
+                // The methods test _hKey64 first, so it must be zero for _regKey to be used.
+                _hKey64 = UIntPtr.Zero;
+            }
+            else
+            {
+                _hKey64 = hKey64;
+            }
+
+            // Both handles are equal when a blank path selects the same predefined root twice; that
+            // handle is still in use. The result is ignored, as the new key is already in place.
+            if (oldHKey64 != UIntPtr.Zero && oldHKey64 != _hKey64) RegCloseKey(oldHKey64);
         }
 
         public void SetValue(String name, Object value)
